The two launcher factories, the default one and the staging one, each build the whole client-launch side by hand. Each wraps the update orchestrator around the operation coordinator, derives the launch state, and creates the executable resolver, the integrity verifier, the launch authorization policy, the process launcher and the self-update integration. Both then make the same fifteen-argument constructor call. Any change to how launches are guarded now has to be made twice, and the two copies can drift apart without anyone noticing. Both factories should share one definition of that assembly. What each factory produces must stay exactly as it is today.

Both factories end with the same long tail. CreateDefault works out an update service, an optional orchestrator, a status and a message. CreateStaging gets the same four things from a staging homologation composition. From that point the code is the same in spirit. The orchestrator, if there is one, is wrapped in a CoordinatedUpdateOrchestrator that shares the ClientOperationCoordinator. An OrchestratorLaunchState is made only when a wrapped orchestrator exists. A single ClientExecutableResolver is built from options.Client and shared by the LaunchAuthorizationPolicy and the ClientProcessLauncher. The verifier is an InstalledStateClientIntegrityVerifier over the JSON installed-state store. Finally LauncherSelfUpdateIntegration.Create is called with AppContext.BaseDirectory, and all of it goes into the private constructor.

The two copies already differ in small ways that suggest they were written separately. CreateDefault changes its local updateOrchestrator in place with an if block. CreateStaging types its wrapped orchestrator as CoordinatedUpdateOrchestrator? and uses a conditional. One uses new ClientExecutableResolver(...) in full and the other uses target-typed new. None of this matters today. It does show the risk, though: the security-relevant part, where update work and client launches share one coordinator and the launch policy sees the launch state, is spelled out twice. A later change to one copy could easily miss the other. The staging copy even carries a comment saying it is wrapped "the same way as in CreateDefault", which is a promise only kept by hand.

I want one private static method that takes what the factories compute and returns the finished root. The factories differ in how they load options, where the paths point, which logger settings they use and where the update pieces come from. All of that stays in each factory. The shared method receives the options, the paths, the logger, the error handler, the installed-state store, the coordinator, the update service, the unwrapped orchestrator, the status, the message and the optional UpdateCompositionResult. It does the wrapping, builds the launch-side parts and the self-update integration, and calls the constructor.

I considered a smaller helper that only builds the resolver, the verifier, the policy and the launcher and returns them as a tuple. That would leave the orchestrator wrapping and the launch-state derivation duplicated. Those are exactly the steps whose agreement matters, because the policy must get the launch state of the wrapped orchestrator and not the raw one. It would also leave both long constructor calls in place. Moving the constructor call into the helper removes the most lines and keeps the rule in one spot.

The parameter types need care, because the helper must accept what both factories pass. CreateDefault's paths are typed IAppPaths, while staging has a concrete AppPaths. Taking IAppPaths works for both, since the default factory already passes an IAppPaths to the LaunchAuthorizationPolicy and ClientProcessLauncher constructors. The error handler is IErrorHandler in one factory and ErrorHandler in the other, so IErrorHandler fits. For the installed-state store I keep JsonInstalledStateStore. Both factories create that concrete type, and InstalledStateClientIntegrityVerifier is only ever built from it in these lines, so I do not assume it also accepts the interface. The logger stays FileLauncherLogger because the constructor stores that concrete type.

For the orchestrator, the helper takes an IUpdateOrchestrator? and produces a separate local for the wrapped one, rather than reassigning the parameter. OrchestratorLaunchState is already built from an IUpdateOrchestrator in CreateDefault, so passing the wrapped value as that interface type is fine. The root's UpdateOrchestrator property receives the wrapped instance, as both factories do today.

Ordering is the same as before. The wrapping happens first, then the launch state, then the resolver, verifier, policy and launcher. The self-update integration is still created last, as an argument to the constructor. No object is created earlier or later than it is now.

Error handling is the subtle part. In CreateStaging, everything after the homologation composition runs inside the try, and the catch disposes the composition, the coordinator and the logger before rethrowing. After the change, the call to the shared method is still inside that try. A throw from the launch policy, the process launcher or LauncherSelfUpdateIntegration.Create still reaches the same catch and releases the same objects. CreateDefault has no try today, and I do not add one, because that would be a behaviour change beyond this refactor.

Take the default factory with disableRealUpdates set to true and no override. updateService becomes a StubUpdateService, updateOrchestrator stays null, the status stays Disabled, and the message is "Updates are disabled in demo mode.". Today the if block skips the wrapping, launchState is null, the policy receives null, and the root has a null UpdateOrchestrator. With the helper, the null orchestrator gives a null coordinated orchestrator and a null launch state. The same null goes to the policy and to the root, and the status and message pass through unchanged.

Now take the staging factory, where the homologation composition returns a non-null Orchestrator. Today it is wrapped in a CoordinatedUpdateOrchestrator over the staging coordinator. An OrchestratorLaunchState is built from the wrapped instance, and composition.UpdateService, Status and Message go to the constructor along with composition itself. With the helper, composition.Orchestrator is passed unwrapped and wrapped inside, and the launch state comes from the wrapped instance. The root then holds the same service, status, message and composition reference, so its Dispose still releases the composition rather than the service directly.

Several comments have to follow the code. CreateDefault's comments about wrapping every orchestrator, about the null launch state and about the shared resolver move into the helper. The wording about the wrapping now also covers the staged orchestrator. The remark that the self-update integration is rooted at the executable's folder "not at the installRoot computed above" no longer has an installRoot above it inside the helper. It becomes a statement about the install root of the given paths, which is the same folder for the default factory. The staging comment that points at CreateDefault goes away, because both now share one path. The constructor's summary says the factories decide construction order, so I extend it to mention the shared assembly.

Callers see nothing different. The public surface is unchanged: CreateDefault, CreateStaging, CreateHomologationSelfUpdate, every property and Dispose. The window still reads UpdateOrchestrator, LaunchAuthorizationPolicy, ClientLauncher, InstalledStateStore and ErrorHandler from the root. Program still chooses between the two factories and calls SelfUpdate.StartHandoff. The new method is private.

Existing tests already cover much of this. The default root should report a Disabled status with a StubUpdateService when real updates are off, and staging should surface an IOException when its key material is missing. Tests that evaluate LaunchAuthorizationPolicy and call ClientLauncher.Launch through the root should still give the same outcome. A useful extra check would be that a custom orchestrator passed to CreateDefault is returned as a wrapped instance rather than the raw one. That pins down the one rule the helper now owns for both factories.

@@ -26,8 +26,8 @@
     public LauncherSelfUpdateComposition LauncherSelfUpdate { get; } = LauncherSelfUpdateComposition.Disabled;
 
     /// <summary>
-    /// The factories decide the construction order; this constructor only stores the parts it is
-    /// given.
+    /// The factories and their shared assembly decide the construction order; this constructor
+    /// only stores the parts it is given.
     /// </summary>
     private LauncherCompositionRoot(LauncherOptions options, IAppPaths paths, FileLauncherLogger logger, IErrorHandler errorHandler, IClientProcessLauncher clientLauncher, ILaunchAuthorizationPolicy launchAuthorizationPolicy, IUpdateService updateService, IInstalledStateStore installedStateStore, IUpdateOrchestrator? updateOrchestrator, UpdateCompositionStatus updateStatus, string updateStatusMessage, UpdateCompositionResult? updateComposition, OrchestratorLaunchState? launchState, ClientOperationCoordinator operationCoordinator, LauncherSelfUpdateIntegration selfUpdate)
     {
@@ -143,54 +143,20 @@
             updateStatusMessage = updateComposition.Message;
         }
 
-        // Every orchestrator, real or injected, is wrapped around the one operation coordinator
-        // that the launch policy below also receives, so update work and client launches share it.
-        if (updateOrchestrator is not null)
-        {
-            updateOrchestrator = new CoordinatedUpdateOrchestrator(updateOrchestrator, operationCoordinator);
-        }
-
-        // Without an orchestrator there is no launch state, and the launch policy receives null.
-        OrchestratorLaunchState? launchState = updateOrchestrator is null
-            ? null
-            : new OrchestratorLaunchState(updateOrchestrator);
-        // One resolver is shared by the policy and the process launcher so both judge the same
-        // client executable.
-        ClientExecutableResolver executableResolver = new ClientExecutableResolver(options.Client);
-        InstalledStateClientIntegrityVerifier integrityVerifier = new(installedStateStore);
-        LaunchAuthorizationPolicy launchAuthorizationPolicy = new(
-            options,
-            paths,
-            executableResolver,
-            integrityVerifier,
-            operationCoordinator,
-            launchState);
-        ClientProcessLauncher clientLauncher = new ClientProcessLauncher(
-            options,
-            paths,
-            executableResolver,
-            new SystemProcessStarter(),
-            logger,
-            launchAuthorizationPolicy);
-
-        // The self-update integration is rooted at the executable's folder, not at the installRoot
-        // computed above.
-        return new LauncherCompositionRoot(
+        // The orchestrator wrapping, the launch state and the client launch parts are built by
+        // the shared assembly, exactly as for staging.
+        return Assemble(
             options,
             paths,
             logger,
             errorHandler,
-            clientLauncher,
-            launchAuthorizationPolicy,
+            installedStateStore,
+            operationCoordinator,
             updateService,
-            installedStateStore,
             updateOrchestrator,
             updateStatus,
             updateStatusMessage,
-            updateComposition,
-            launchState,
-            operationCoordinator,
-            LauncherSelfUpdateIntegration.Create(options, AppContext.BaseDirectory, logger));
+            updateComposition);
     }
 
     /// <summary>Creates the isolated first-run staging composition used by live homologation.</summary>
@@ -255,45 +221,18 @@
                     StagingClientHomologationComposition.StagingKeySha256),
                 logger);
 
-            // The orchestrator is wrapped the same way as in CreateDefault, so staging updates and
-            // launches share the coordinator.
-            CoordinatedUpdateOrchestrator? orchestrator = composition.Orchestrator is null
-                ? null
-                : new CoordinatedUpdateOrchestrator(composition.Orchestrator, operationCoordinator);
-            OrchestratorLaunchState? launchState = orchestrator is null ? null : new OrchestratorLaunchState(orchestrator);
-            ClientExecutableResolver executableResolver = new(options.Client);
-            InstalledStateClientIntegrityVerifier integrityVerifier = new(installedStateStore);
-            LaunchAuthorizationPolicy launchAuthorizationPolicy = new(
-                options,
-                paths,
-                executableResolver,
-                integrityVerifier,
-                operationCoordinator,
-                launchState);
-            ClientProcessLauncher clientLauncher = new(
-                options,
-                paths,
-                executableResolver,
-                new SystemProcessStarter(),
-                logger,
-                launchAuthorizationPolicy);
-
-            return new LauncherCompositionRoot(
+            return Assemble(
                 options,
                 paths,
                 logger,
                 errorHandler,
-                clientLauncher,
-                launchAuthorizationPolicy,
+                installedStateStore,
+                operationCoordinator,
                 composition.UpdateService,
-                installedStateStore,
-                orchestrator,
+                composition.Orchestrator,
                 composition.Status,
                 composition.Message,
-                composition,
-                launchState,
-                operationCoordinator,
-                LauncherSelfUpdateIntegration.Create(options, AppContext.BaseDirectory, logger));
+                composition);
         }
         catch
         {
@@ -304,6 +243,73 @@
             logger.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Shared assembly for both factories: wraps the orchestrator around the operation coordinator,
+    /// then builds the launch state, the client launch parts and the self-update integration.
+    /// </summary>
+    private static LauncherCompositionRoot Assemble(
+        LauncherOptions options,
+        IAppPaths paths,
+        FileLauncherLogger logger,
+        IErrorHandler errorHandler,
+        JsonInstalledStateStore installedStateStore,
+        ClientOperationCoordinator operationCoordinator,
+        IUpdateService updateService,
+        IUpdateOrchestrator? updateOrchestrator,
+        UpdateCompositionStatus updateStatus,
+        string updateStatusMessage,
+        UpdateCompositionResult? updateComposition)
+    {
+        // Every orchestrator, real, staged or injected, is wrapped around the one operation
+        // coordinator that the launch policy below also receives, so update work and client
+        // launches share it.
+        IUpdateOrchestrator? coordinatedOrchestrator = updateOrchestrator is null
+            ? null
+            : new CoordinatedUpdateOrchestrator(updateOrchestrator, operationCoordinator);
+
+        // Without an orchestrator there is no launch state, and the launch policy receives null.
+        OrchestratorLaunchState? launchState = coordinatedOrchestrator is null
+            ? null
+            : new OrchestratorLaunchState(coordinatedOrchestrator);
+        // One resolver is shared by the policy and the process launcher so both judge the same
+        // client executable.
+        ClientExecutableResolver executableResolver = new(options.Client);
+        InstalledStateClientIntegrityVerifier integrityVerifier = new(installedStateStore);
+        LaunchAuthorizationPolicy launchAuthorizationPolicy = new(
+            options,
+            paths,
+            executableResolver,
+            integrityVerifier,
+            operationCoordinator,
+            launchState);
+        ClientProcessLauncher clientLauncher = new(
+            options,
+            paths,
+            executableResolver,
+            new SystemProcessStarter(),
+            logger,
+            launchAuthorizationPolicy);
+
+        // The self-update integration is rooted at the executable's folder, not at the install
+        // root of the given paths.
+        return new LauncherCompositionRoot(
+            options,
+            paths,
+            logger,
+            errorHandler,
+            clientLauncher,
+            launchAuthorizationPolicy,
+            updateService,
+            installedStateStore,
+            coordinatedOrchestrator,
+            updateStatus,
+            updateStatusMessage,
+            updateComposition,
+            launchState,
+            operationCoordinator,
+            LauncherSelfUpdateIntegration.Create(options, AppContext.BaseDirectory, logger));
     }
 
     /// <summary>
